Putting one domain user on several app services is awkward today. SetUser takes a single AppServiceItem and reports only a plain outcome, so a caller with a list has to chain callbacks by hand and remember how far it got when one of them fails.

Let a caller pass several items and one user id in a single call. The items should be set in the order given, stopping at the first failure, and the caller should be told which items were set. An empty list should be refused with an ArgumentException. The existing single-item call must behave as before.

SetUser builds one Command for AppServiceCommand.SetUser, puts the encoded item and the numeric user id on it as the parameters AppServiceItem and DomainUserId, and runs it on a new CommandController. The class comment says that the writes report only the plain outcome. That is enough for one item. A caller holding a list must start each call from the callback of the one before, or fire them all and collect the answers, and in both cases has to keep its own record of which items went through.

I want the list form to live here because this class already knows how the request is made and how success is recognised. The platform command carries a single AppServiceItem parameter, and I have no ground for assuming that the server accepts several, so the wire format stays as it is: one SetUser command per item, with the same two parameters. The gain is in the sequencing and in the report, not in the number of round trips.

I run the items one after another rather than all at once. With parallel sends, a failure in the second item says nothing about whether the third was applied, and the callbacks would need shared counters. In sequence, the state after a failure is simple: everything before the failing item was set, and nothing after it was tried. The failing item itself is reported as not set, which is as much as an error result allows me to claim. I do not try to undo the earlier items. RemoveUser takes no user id, and the class says nothing about who held the item before, so a rollback would be guesswork.

For the report I use the data callback with a list of AppServiceItem instead of the plain ResultHandler. The DataResult is built from the execute result of the last command sent, so the caller still gets the error state of the command that ended the run, and Result holds the items that were set. I fill Result on failure as well, because that is when the caller needs it most: the next item in its own list is the one to look at. An alternative is a plain outcome as in SetUser, but that would leave the caller unable to tell a failure at the first item from one at the last.

The request construction has to be shared, otherwise the encoding of the item would exist three times and could drift apart. I move it from SetUser into a private createSetUserCommand and let SetUser call that. The parameter names, their order and the XmlEncode step do not change, so a single-item call sends what it sends now. A caller of the program that passes a single item, the id 77 and a lambda keeps compiling and resolves to the same method, since the list form has its own name, SetUserForItems, and adds no overload that could make a call ambiguous.

I build all the commands before sending the first. If CreateXml throws on an item, the exception then reaches the caller directly and nothing has been sent. Building each command only when its turn comes would throw from inside a completion callback, halfway through the list. I also copy the sequence into a list at the start, so that a caller who changes its collection while the commands are running does not alter the run or the report.

An empty sequence needs a decision. There is no execute result to build a DataResult from, and inventing a successful one would claim an outcome that the platform never gave. I throw an ArgumentException naming the parameter before any command is made. That needs the System namespace, which goes in with the other using lines.

Take items A, B and C with user id 77, where the platform rejects B. Under the present code the caller makes one SetUser call for A, sees success, makes another for B, sees an error, and must work out for itself that only A is done. With the new method it makes one call. The command at index 0 completes, so the one at index 1 goes out; that fails, C is never sent, and the handler gets B's error state with Result holding just A. If all three succeed, the handler is called once, after index 2, with A, B and C in Result. If A fails, Result is an empty list rather than null.

The private method calls itself from the completion callback. If ExecuteCommand ever completes synchronously, the stack grows with each item, which is harmless for the short lists that app services probably make. The comments need care too: the class comment says that each call builds its own Command and CommandController, which no longer fits a call that sends several, and the note on the item loader names SetUser as the place where request XML is built.

A test should pin down the order of the commands, that the handler fires exactly once, that a failure in the middle stops the run and returns only the earlier items, and that an empty list throws without sending anything. It should also compare the parameters of a single-item SetUser with those sent for a one-element list, since both now come from the same helper. How processDataResult treats a result with errors still has to be checked there; I expect that it hands it to the handler.

@@ -1,12 +1,14 @@
 /*
  * Wraps four app-service platform commands behind callbacks: two reads that parse XML replies into
  * lists of AppServiceItem or Entity, and two writes that serialize an AppServiceItem to XML and
- * report only the plain outcome. One item loader and one entity loader are created once in the
- * static constructor and shared by every instance and every call. Each call builds its own Command
- * and a fresh CommandController from the instance's Settings and State, and sends its result
- * through processDataResult or processResult inside the completion callback.
+ * report only the plain outcome. SetUserForItems repeats the set-user write for several items in
+ * turn and reports the items that were set. One item loader and one entity loader are created once
+ * in the static constructor and shared by every instance and every call. Each command runs on a
+ * fresh CommandController made from the instance's Settings and State, and each call sends its
+ * result through processDataResult or processResult inside the completion callback.
  */
 #region Using Statements
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,7 +29,7 @@
 		#region Private Variables
 		/// <summary>
 		/// Shared by all instances; it parses replies in GetAllItems and builds request XML in
-		/// SetUser and RemoveUser.
+		/// createSetUserCommand and RemoveUser.
 		/// </summary>
 		private static AppServiceItemLoader _appServiceItemLoader = null;
 		private static EntityLoader _entityLoader = null;
@@ -101,16 +103,7 @@
 		}
 
 		public void SetUser(AppServiceItem appServiceItem, long domainUserId, ResultHandler resultHandler) {
-			var command = 
-				new Command(
-					PlatformFeature.AppService, 
-					AppServiceCommand.SetUser);
-			XElement appServiceItemElement = _appServiceItemLoader.CreateXml(appServiceItem);
-			// The item XML is converted to a string and passed through XmlEncode, so it travels as
-			// one encoded text parameter rather than as nested markup.
-			command.AddParameter("AppServiceItem", appServiceItemElement.ToString().XmlEncode());
-			// The target user is identified by its numeric id alongside the encoded item.
-			command.AddParameter("DomainUserId", domainUserId);
+			var command = createSetUserCommand(appServiceItem, domainUserId);
 			
 			var commandController = new CommandController(Settings, State);
 
@@ -119,6 +112,23 @@
 				// ResultHandler.
 				processResult(executeResult, resultHandler);
 			});
+		}
+
+		/// <summary>
+		/// Sets one user on several items, one after another in the order given, and stops at the
+		/// first failure. Result holds the items that were set, also when the call fails.
+		/// </summary>
+		public void SetUserForItems(IEnumerable<AppServiceItem> appServiceItems, long domainUserId, 
+			DataResultHandler<List<AppServiceItem>> dataResultHandler) {
+			var items = appServiceItems.ToList();
+			if(items.Count == 0) {
+				throw new ArgumentException("At least one app service item is required.", "appServiceItems");
+			}
+
+			// All commands are built before the first is sent, so an item that cannot be
+			// serialized stops the call before anything is changed.
+			var commands = items.Select(item => createSetUserCommand(item, domainUserId)).ToList();
+			executeSetUserCommands(items, commands, 0, dataResultHandler);
 		}
 
 		public void RemoveUser(AppServiceItem appServiceItem, ResultHandler resultHandler) {
@@ -138,5 +148,40 @@
 			});
 		}
 		#endregion
+
+		#region Private Methods
+		private static Command createSetUserCommand(AppServiceItem appServiceItem, long domainUserId) {
+			var command = 
+				new Command(
+					PlatformFeature.AppService, 
+					AppServiceCommand.SetUser);
+			XElement appServiceItemElement = _appServiceItemLoader.CreateXml(appServiceItem);
+			// The item XML is converted to a string and passed through XmlEncode, so it travels as
+			// one encoded text parameter rather than as nested markup.
+			command.AddParameter("AppServiceItem", appServiceItemElement.ToString().XmlEncode());
+			// The target user is identified by its numeric id alongside the encoded item.
+			command.AddParameter("DomainUserId", domainUserId);
+			return command;
+		}
+
+		// Sends the command at index and goes on to the next one only after it has succeeded.
+		private void executeSetUserCommands(List<AppServiceItem> items, List<Command> commands, int index, 
+			DataResultHandler<List<AppServiceItem>> dataResultHandler) {
+			var commandController = new CommandController(Settings, State);
+
+			commandController.ExecuteCommand(commands[index], executeResult => {
+				var dataResult = new DataResult<List<AppServiceItem>>(executeResult);
+				int setCount = dataResult.CompletedWithoutErrors ? index + 1 : index;
+
+				if(dataResult.CompletedWithoutErrors && setCount < items.Count) {
+					executeSetUserCommands(items, commands, setCount, dataResultHandler);
+					return;
+				}
+
+				dataResult.Result = items.Take(setCount).ToList();
+				processDataResult(dataResult, dataResultHandler);
+			});
+		}
+		#endregion
 	}
 }
